When an operator asks the NMT to pause or resume disk use, the service message shows one fixed waiting text until the streamer answers. A slow streamer and a hung screen look the same, so the operator may repeat the request or pull the disk too early. While such a request is outstanding, the waiting text should carry the same kind of moving progress indicator that connection attempts use, refreshed by the regular streamer UI update. Once the request is answered, fails to start, or there is no streamer, the indicator must disappear and the service texts must read as they do today.

PauseStreamer writes the text for GUI.NMT.Service.WaitForStreamerPause into the ServiceMessage output and then calls BeginPauseDiskUsage with StreamerPausedCallBack as the completion handler. ResumeStreamer does the same with its own waiting text and BeginResumeDiskOperations. Between that call and the callback neither method touches the message again. However long the streamer takes, the operator looks at one unchanging sentence.

That matters because this wait guards a physical action. The operator is waiting to be told what to do with the disk, and a text that never moves gives no hint whether the machine is still working. The class already has a way of showing life, InProgressIndicator, which takes a count and returns a string to append; connection attempts probably use it with their attempt number. Reusing it keeps the display consistent and needs no new localized strings.

The remaining question is what drives the count. OnUpdateStreamerUI already runs in the background, sleeping 2000 ms before each pass and writing outputs such as ConnectionTimePercentage. One more step on each pass is enough. A dedicated timer would give finer steps, but it would add another thread with its own start and stop to manage, for a message that only has to look alive. The streamer and this loop probably live together, so the loop should be running whenever a request can be made; if it is not, the message simply stays as still as it is today.

I keep the state small: the waiting text, a count of passes and a lock. A null text means nothing is outstanding. I store the localized text itself rather than its key, so the loop never has to reach into model.Localization and the text cannot change halfway through a wait. The fields sit on the machine with their own initializer rather than in m_StreamerInfo, because the branch of PauseStreamer that handles a missing streamer must be able to cancel a wait too, and I do not want that branch to start depending on streamer state.

The real hazard is ordering. The loop and the callback probably run on different threads, and a careless loop could read the waiting text, lose the processor, and then write it over the final message the callback has just published. The operator would then see a waiting text for a finished request, which is worse than what we have. So the loop tests the text and writes the output inside one lock, and each callback ends the wait under the same lock before its switch on errorCode. Whatever the loop writes comes before the result, never after it.

Writing an output while holding a lock has a cost. If setting ValueString were to marshal synchronously to the GUI thread while that thread sat in PauseStreamer waiting for the same lock, the two would block each other. That still has to be checked against the parameter implementation. I accept the design because the lock is private to this purpose, is held only for a count and one output write, and writing outside it would bring the stale text back.

The wait has to be registered before the streamer is asked, not after. If the streamer answered at once, the callback would find nothing to end, and a late registration would then leave the loop animating a request that is already over. The order in both methods is therefore to publish the plain text and register the wait, then make the asynchronous call.

That order opens one gap: the call itself can throw. ResumeStreamer uses m_StreamerManager without testing it, so with no streamer it raises a null reference exception right after setting the message. Today that leaves a still text; with a registered wait it would leave an indicator moving forever. Both methods therefore end the wait in a catch block and rethrow, so callers get the same exception as before and the message falls back to the plain waiting text.

Ending a wait also puts the plain text back if at least one pass has decorated it. Normally the callback overwrites it immediately. But a result code may publish no message of its own, and then the operator should be left with exactly the sentence shown today, not one with a frozen indicator on the end. If no pass has happened yet the text is already plain, so nothing is written.

Two places besides the callbacks need care. When PauseStreamer finds no streamer, it reports GUI.NMT.Service.NoStreamer, and a request left over from a streamer that has since gone would overwrite that on the next pass, so this branch ends any wait first. And since the loop clears StreamerUIThreadStop on entry so that it can be run again, it also forgets a wait from an earlier run. It does so without writing the output, because it cannot know what the message holds by then. A request made just before the loop starts would lose its indicator, and nothing else.

Take a pause answered after seven seconds, with loop passes falling at one, three and five seconds. Under the present lines ServiceMessage holds the waiting text for the whole seven seconds. Under the new ones it holds the plain text at first, then the same text followed by InProgressIndicator(1), InProgressIndicator(2) and InProgressIndicator(3), and the callback then restores the plain text before publishing its result. For a pause answered after half a second, before the first pass, the count is still 0 and the operator sees the same sequence of texts as now.

If a resume is requested while a pause is still outstanding, the newer request replaces the older text and the count starts again from 0. The first callback to arrive then ends the shared wait, so the second request may finish without an indicator, showing plain text. Tracking each request separately would cure that, but overlapping requests are probably rare and the fallback is today's display. Similarly, any slow work the pause callback does itself happens after the wait has ended, so the text is still during that time.

Only ServiceMessage is involved. ServiceState and the 0x4 bit of NMTStatus are set as before, which is important because the resume callback probably decides its message from the ServiceState it finds. PauseStreamer, ResumeStreamer and both callbacks keep their signatures, so anything that calls or passes them still compiles, and the new methods are private.

A test should pin down the ordering with a streamer manager whose callback can be held back. Start a pause, let two passes run and expect the waiting text plus the indicator for 2; then deliver the success code, let another pass run, and expect the final text untouched. It should also cover a begin call that throws, expecting the original exception and a plain text that no longer moves, a pause without a streamer after an unanswered request, and a loop restarted with a wait still registered.

@@ -276,6 +276,14 @@
             // loop ends when another thread sets the flag or when there are no output parameters.
             m_StreamerInfo.StreamerUIThreadStop = false;
 
+            // A request left over from an earlier run of the loop may never be answered, so it is
+            // forgotten here. The output is not written, as it may hold another text by now.
+            lock (m_ServiceWaitLock)
+            {
+                m_ServiceWaitMessage = null;
+                m_ServiceWaitPasses = 0;
+            }
+
             while (m_StreamerInfo.StreamerUIThreadStop==false)
             {
                 //Wait for a while
@@ -317,6 +325,9 @@
                 // halves to even, so 62.5 shows as 62%.
                 outputParameters["ConnectionTimePercentage"].ValueString = Math.Round(100d * connectionRatio).ToString() + "%";
                 
+                //Show that an unanswered disk service request is still in progress
+                UpdateServiceWait();
+
                 //Update message statistics
                 if (m_StreamerInfo.MessageIOChange)
                 {
@@ -380,13 +391,27 @@
                 // Success. The OR and AND-NOT keep the other status bits. Pausing (missing media)
                 // paths leave the bit set.
                 outputParameters["NMTStatus"].ValueInt32 |= 0x4;
-                outputParameters["ServiceMessage"].ValueString = model.Localization.GetString("GUI.NMT.Service.WaitForStreamerPause");
-                // StreamerPausedCallBack is passed as the completion handler and receives the
-                // PauseResumeErrorCode.
-                m_StreamerManager.BeginPauseDiskUsage(StreamerPausedCallBack);                
+                // The wait is registered before the request, so that even an immediate callback
+                // finds it and ends it.
+                BeginServiceWait("GUI.NMT.Service.WaitForStreamerPause");
+                try
+                {
+                    // StreamerPausedCallBack is passed as the completion handler and receives the
+                    // PauseResumeErrorCode.
+                    m_StreamerManager.BeginPauseDiskUsage(StreamerPausedCallBack);
+                }
+                catch
+                {
+                    // No callback will come for a request that did not start.
+                    EndServiceWait();
+                    throw;
+                }
             }
             else
             {
+                // A request to a streamer that is gone must not overwrite the message set below.
+                EndServiceWait();
+
                 // With no streamer there is nothing to pause, so the outputs go back to Init.
                 outputParameters["ServiceState"].Value = NMTServiceStates.Init;
                 outputParameters["NMTStatus"].ValueInt32 &= ~0x4;
@@ -400,8 +425,83 @@
         /// </summary>
         public void        ResumeStreamer()
         {
-            outputParameters["ServiceMessage"].ValueString = model.Localization.GetString("GUI.NMT.Service.WaitForStreamerResume");
-            m_StreamerManager.BeginResumeDiskOperations(StreamerResumedCallBack);
+            BeginServiceWait("GUI.NMT.Service.WaitForStreamerResume");
+            try
+            {
+                m_StreamerManager.BeginResumeDiskOperations(StreamerResumedCallBack);
+            }
+            catch
+            {
+                // No callback will come for a request that did not start.
+                EndServiceWait();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Guards the two fields below, and the ServiceMessage output while a wait is shown in it.
+        /// </summary>
+        private readonly object m_ServiceWaitLock = new object();
+
+        /// <summary>
+        /// Localized waiting text of the unanswered disk service request; null when there is none.
+        /// </summary>
+        private string m_ServiceWaitMessage = null;
+
+        /// <summary>
+        /// Number of UI update passes since the request was made.
+        /// </summary>
+        private uint m_ServiceWaitPasses = 0;
+
+        /// <summary>
+        /// Shows the waiting text of a disk service request and lets the UI update loop add a
+        /// progress indicator to it. A newer request replaces an older one.
+        /// </summary>
+        /// <param name="messageKey">Localization key of the waiting text</param>
+        private void BeginServiceWait(string messageKey)
+        {
+            string message = model.Localization.GetString(messageKey);
+
+            lock (m_ServiceWaitLock)
+            {
+                m_ServiceWaitMessage = message;
+                m_ServiceWaitPasses = 0;
+                outputParameters["ServiceMessage"].ValueString = message;
+            }
+        }
+
+        /// <summary>
+        /// Advances the progress indicator; does nothing when no request is unanswered.
+        /// </summary>
+        private void UpdateServiceWait()
+        {
+            // The output is written under the lock, so that the waiting text can not replace the
+            // result that a callback publishes after EndServiceWait.
+            lock (m_ServiceWaitLock)
+            {
+                if (m_ServiceWaitMessage == null) return;
+
+                m_ServiceWaitPasses++;
+                outputParameters["ServiceMessage"].ValueString = m_ServiceWaitMessage + InProgressIndicator(m_ServiceWaitPasses);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and removes the progress indicator from the waiting text.
+        /// </summary>
+        private void EndServiceWait()
+        {
+            lock (m_ServiceWaitLock)
+            {
+                if (m_ServiceWaitMessage == null) return;
+
+                // Results without a message of their own leave the plain waiting text.
+                if (m_ServiceWaitPasses > 0)
+                    outputParameters["ServiceMessage"].ValueString = m_ServiceWaitMessage;
+
+                m_ServiceWaitMessage = null;
+                m_ServiceWaitPasses = 0;
+            }
         }
 
         /// <summary>
@@ -409,6 +509,9 @@
         /// </summary>
         public void     StreamerPausedCallBack(PauseResumeErrorCode errorCode)
         {
+            // Ended first, so that the UI update loop leaves the message set below alone.
+            EndServiceWait();
+
             switch (errorCode)
             {
                 case PauseResumeErrorCode.Success:
@@ -457,6 +560,9 @@
         /// </summary>
         public void StreamerResumedCallBack(PauseResumeErrorCode errorCode)
         {
+            // Ended first, so that the UI update loop leaves the message set below alone.
+            EndServiceWait();
+
             switch (errorCode)
             {
                 case PauseResumeErrorCode.Success:
